When work item data is written through the output template, the text can come out wrong. If a field's value happens to contain something like {System.State}, that text may itself be filled in as a placeholder, depending on the order of the template. An opening brace escaped as {{ does not reliably stay literal when the same field is also used as a placeholder. The unmatched brace error also gives the wrong character position when escapes come earlier.

Field values and escaped braces should reach the output variable exactly as they are, and the error should point into the template as the user wrote it. Everything else about templates should work as it does today.

The formatted output mode treats the template as one string from start to finish. It scans that string for braces, collapses each doubled opening brace in place, and collects the names it finds in fieldInfo. For every work item it then copies the string and runs Replace once per name, or twice when the name is the id. The scan knows which braces are escapes and which are placeholders, but only the names survive it. The rendering step has to rediscover the placeholders by searching text, and that is where the output goes wrong.

The first failure comes from values. Replace works on the result of the previous Replace, so a value inserted early is searched again for every later name. Take the template "{System.Title} [{System.State}]" and an item titled "Rename {System.State} label" whose state is Active. The present lines insert the title first and then replace both occurrences of the state placeholder, giving "Rename Active label [Active]". The title has been altered, and nothing reports it.

The same data behaves differently when the template is turned around. With "[{System.State}] {System.Title}" the state is replaced before the title arrives, so the title survives. Correctness that depends on the order of the placeholders is hard for anyone writing a template to reason about. Work item titles are free text, so a title that mentions a field name in braces is quite possible in a team that automates its tracking.

The second failure is the escape. Take "{{System.Id} is {System.Id}" and an item with id 42. The scan collapses the doubled brace, which leaves "{System.Id} is {System.Id}", and records System.Id once for the second occurrence. From then on the literal and the placeholder are the same characters. Replace fills both and the output is "42 is 42", where the author has asked for "{System.Id} is 42". The escape only holds when the field is not also used as a real placeholder.

The third problem is the position in the unmatched brace error. Because the scan removes a character for every escape, pos counts within the shortened string. For "{{a}} {b" the open placeholder sits at index 6 of the text the user typed, yet the message says 5. Every earlier escape adds one more to the error, so the number is least useful in the longest templates.

All three share one cause, so I want one remedy: parse the template once into an ordered list of parts, each either literal text or a field name, and render an item by walking that list. A value is appended to the output and never looked at again. A literal brace lives in a literal part and cannot be mistaken for anything else. The parser only reads the template, so its indexes are already the user's indexes.

I consider smaller repairs and reject them. Swapping escaped braces for a marker character before the replacements would protect the escapes, but it leaves the rescanning of values and adds a character that the data must never contain. A regular expression with a replacement callback would solve the rescanning, but the present rules on empty names, nested opening braces and missing closing braces would still need separate handling for the error. A short hand-written loop stays closest to the scan that is there now.

The rules of the scan must carry over precisely, since saved templates rest on them. A placeholder needs at least one character, and its closing brace must come before the next opening one, so "{}", "{a{b}" and "{a" keep failing with the same message text. A closing brace outside a placeholder is ordinary text and is not unescaped, so "{{x}}" still gives "{x}}". I do not turn doubled closing braces into single ones, tempting as the symmetry is, because that would alter output people already get.

There is one odd corner to keep. The present loop runs only while pos is below the last index, so a single opening brace directly after a placeholder at the very end, as in "{System.Id}{", is never examined and comes out as literal text. The same brace after a space, as in "{System.Id} {", is examined and raises the error. I keep the loop bound as it is, so both cases behave as before, and I put a comment on it because a reader would otherwise take it for a slip.

The value lookup also stays the same. The names id and system.id, in any letter case, come from the top-level id. Any other name is looked up exactly as written, and a missing one raises the EWorkItemException that says the field is not found in the work item. Parts are walked in template order, which is the order of fieldInfo today, so when several fields are missing the first one named is still the one reported. A field whose value is null gives empty text now, since Replace treats a null replacement as nothing, and appending a null string to a StringBuilder also adds nothing.

The test for the id names stands in two places, once in the logging of chosen fields and once in the template rendering. Since the second one moves into a helper anyway, I let both use the same small method, so that the two output modes cannot drift apart on what counts as the id. The logging result does not change. Its treatment of absent fields, which it skips without a message, remains different from the template's, and I leave that alone on purpose.

Writing straight into the shared StringBuilder is safe. If a field is missing halfway through an item, the builder holds a partial line, but the exception leaves the method before SetVariable is reached, so the variable is not touched. The raw template is then needed only while it is expanded and parsed, so I narrow format to that block. The loop over the items cannot reach for the unparsed string again by accident.

The new type and methods can all be private. CopyWorkItems and EditWorkItems derive from this class, but they override ExecuteHttpRequest and call GetWorkItems and GetWorkItem, whose signatures and results I do not touch. Nothing about the properties, the variable name or the messages around the rendering has to move either. The header comment speaks of rendering through a template, and I extend it to say that the template is parsed first.

A test should pin the title example in both template orders, expecting the title intact each time, and the escape example expecting "{System.Id} is 42". It should check that "{{a}} {b" reports character 6, and that "{b" still reports 0. Beyond that it should hold the unchanged edges: a name used twice is filled twice, "{{x}}" gives "{x}}", a trailing lone brace after a placeholder survives, a null value gives empty text, an empty template gives an empty result, and a missing field raises the exception.

@@ -5,7 +5,9 @@
  * and then fetches the full records in one batch request. GetWorkItem fetches a single item,
  * optionally as of a revision date. The resulting JObject array is then logged as summaries, as
  * full or chosen field lists, or rendered through a {field} template whose concatenated text is
- * stored in a context variable.
+ * stored in a context variable. ParseFormat splits that template once into literal text and field
+ * names, and AppendFormatted walks the parts for each item, so neither field values nor escaped
+ * braces are ever searched for placeholders.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,23 @@
         /// </summary>
         enum TFailType { foGreaterThan, foLessThan, foEquals, foNotEquals }
 
+        /// <summary>
+        /// One piece of a parsed output template. Text holds either literal text, with its escaped
+        /// braces already collapsed, or the name of a field without the surrounding braces;
+        /// IsField tells the two apart.
+        /// </summary>
+        class TFormatPart
+        {
+            public readonly string Text;
+            public readonly bool IsField;
+
+            public TFormatPart(string text, bool isField)
+            {
+                Text = text;
+                IsField = isField;
+            }
+        }
+
         protected override bool ExecuteHttpRequest(HttpClient client)
         {
             SendMessage("Querying for work items...", MessageType.mtNormal);
@@ -67,9 +86,8 @@
             }
 
             string variableName = null;
-            string format = null;
             StringBuilder formatted = null;
-            List<string> fieldInfo = null;
+            List<TFormatPart> formatParts = null;
             if (logWriteFormat)
             {
                 try
@@ -80,6 +98,9 @@
                 {
                     throw new EWorkItemException("Could not expand variable name : " + exc.Message);
                 }
+
+                // The raw template is needed only until it has been parsed.
+                string format;
 
                 try
                 {
@@ -93,45 +114,8 @@
                 // The capacity is only an estimate of one template copy per work item.
                 formatted = new StringBuilder(format.Length * workItems.Length);
                 SendMessage("Writing formatted work item data to variable " + variableName, MessageType.mtNormal);
-                fieldInfo = new List<string>();
-
-                // Scans the template for placeholders. A doubled '{{' is collapsed to one literal
-                // '{' and skipped over. Otherwise the text between '{' and the next '}' is
-                // recorded as a field name. For 'Id {System.Id}: {{x' the list becomes [System.Id]
-                // and the template becomes 'Id {System.Id}: {x'. Closing braces are never
-                // unescaped.
-                int pos = 0;
-                while ((pos > -1) && (pos < format.Length - 1))
-                {
-                    pos = format.IndexOf('{', pos);
-                    // When the '{' is the last character, nextpos is -1, so IndexOf is never asked
-                    // to start past the end of the string.
-                    int nextpos = (pos < format.Length - 1) ? format.IndexOf('{', pos + 1) : -1;
-                    if ((pos > -1) && (nextpos == pos + 1))
-                    {
-                        format = format.Remove(pos, 1);
-                        pos += 1;
-                        continue;
-                    }
-                    else
-                    {
-                        if (pos > -1)
-                        {
-                            int endpos = format.IndexOf('}', pos + 1);
-                            // A placeholder needs at least one character, and its '}' must come
-                            // before the next '{'. A missing '}', '{}' or '{a{b}' throws and
-                            // reports the position of the opening brace.
-                            if ((endpos > pos + 1) && ((nextpos == -1) || (endpos < nextpos)))
-                            {
-                                fieldInfo.Add(format.Substring(pos + 1, endpos - pos - 1));
-                                pos = endpos + 1;
-                                continue;
-                            }
-                            else
-                                throw new EWorkItemException(String.Format("Error : Unmatched {{ found in format string at character {0}", pos.ToString()));
-                        }
-                    }
-                }
+                // A malformed template throws here, before any item is logged or rendered.
+                formatParts = ParseFormat(format);
             }
 
             // Records are walked only when at least one output mode is on; otherwise the count
@@ -168,7 +152,7 @@
                             {
                                 // The id is not inside fields, so 'id' and 'system.id', in any
                                 // letter case, are answered from the top-level id.
-                                if ((fieldName.ToLower() == "id") || (fieldName.ToLower() == "system.id"))
+                                if (IsIdField(fieldName))
                                     SendMessage(fieldName + "=" + id.ToString(), MessageType.mtNormal);
                                 else
                                 {
@@ -197,34 +181,9 @@
                     if (logWriteFormat)
                     {
                         SendMessage("Id " + id.ToString() + " (" + title + ")", MessageType.mtNormal);
-                        // Each item starts from a fresh copy of the parsed template, so
-                        // substitutions never carry over between items. Results are joined with no
-                        // separator, so any line break must come from the template itself.
-                        string newString = format;
-                        foreach (string fieldName in fieldInfo)
-                        {
-                            string s;
-                            if ((fieldName.ToLower() == "id") || (fieldName.ToLower() == "system.id"))
-                            {
-                                s = id.ToString();
-                                newString = newString.Replace("{" + fieldName + "}", s);
-                            }
-                            else
-                            {
-                                // Unlike the specific-field log, a field missing from any item
-                                // aborts the whole action instead of leaving its placeholder in
-                                // place.
-                                var field = fields.Property(fieldName);
-                                if (field == null)
-                                    throw new EWorkItemException("Field " + fieldName + " not found in work item.");
-                                s = fields.Value<string>(field.Name);
-                            }
-                            // Replace swaps every occurrence, so a name used twice in the template
-                            // is filled everywhere. Names are matched exactly as written, letter
-                            // case included.
-                            newString = newString.Replace("{" + fieldName + "}", s);
-                        }
-                        formatted.Append(newString);
+                        // Results are joined with no separator, so any line break must come from
+                        // the template itself.
+                        AppendFormatted(formatted, formatParts, id, fields);
                     }
                 }
             }
@@ -237,6 +196,114 @@
                 SendMessage("Done.", MessageType.mtWarning);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits an output template into literal text and field names, in template order. A
+        /// doubled '{{' stands for one literal '{'; otherwise the text between '{' and the next
+        /// '}' is a field name. For 'Id {System.Id}: {{x' the parts are the literal 'Id ', the
+        /// field System.Id and the literal ': {x'. Closing braces outside a placeholder are plain
+        /// text and are never unescaped.
+        /// </summary>
+        private static List<TFormatPart> ParseFormat(string format)
+        {
+            var parts = new List<TFormatPart>();
+            // Collects literal text, across any number of escapes, until the next placeholder.
+            var literal = new StringBuilder();
+
+            int pos = 0;
+            // The last character is not examined when the scan arrives exactly on it, so a single
+            // '{' that directly follows a placeholder or an escape at the very end is kept as
+            // literal text.
+            while (pos < format.Length - 1)
+            {
+                int startpos = format.IndexOf('{', pos);
+                if (startpos == -1)
+                    break;
+
+                literal.Append(format, pos, startpos - pos);
+
+                // IndexOf accepts a start equal to the length and then returns -1, so a '{' in
+                // the last place needs no special treatment.
+                int nextpos = format.IndexOf('{', startpos + 1);
+                if (nextpos == startpos + 1)
+                {
+                    literal.Append('{');
+                    pos = startpos + 2;
+                    continue;
+                }
+
+                // A placeholder needs at least one character, and its '}' must come before the
+                // next '{'. A missing '}', '{}' or '{a{b}' throws. The template itself is never
+                // modified, so the reported position is the one in the text the user wrote.
+                int endpos = format.IndexOf('}', startpos + 1);
+                if ((endpos <= startpos + 1) || ((nextpos != -1) && (nextpos < endpos)))
+                    throw new EWorkItemException(String.Format("Error : Unmatched {{ found in format string at character {0}", startpos.ToString()));
+
+                AddLiteral(parts, literal);
+                parts.Add(new TFormatPart(format.Substring(startpos + 1, endpos - startpos - 1), true));
+                pos = endpos + 1;
+            }
+
+            // Whatever follows the last placeholder or escape is literal text.
+            literal.Append(format, pos, format.Length - pos);
+            AddLiteral(parts, literal);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves the collected literal text into a part of its own and empties the collector.
+        /// Nothing is added when no text has been collected, as between two adjacent placeholders.
+        /// </summary>
+        private static void AddLiteral(List<TFormatPart> parts, StringBuilder literal)
+        {
+            if (literal.Length == 0)
+                return;
+            parts.Add(new TFormatPart(literal.ToString(), false));
+            literal.Length = 0;
+        }
+
+        /// <summary>
+        /// Renders one work item through the parsed template and appends the text to output. Every
+        /// part is appended once and not looked at again, so braces inside a field value or an
+        /// escaped literal have no special meaning here.
+        /// </summary>
+        private static void AppendFormatted(StringBuilder output, List<TFormatPart> parts, long id, JObject fields)
+        {
+            foreach (TFormatPart part in parts)
+            {
+                if (part.IsField)
+                    output.Append(GetFormatValue(part.Text, id, fields));
+                else
+                    output.Append(part.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder. Apart from the id, names are matched exactly as
+        /// written, letter case included. Unlike the specific-field log, a field missing from any
+        /// item aborts the whole action. A field that holds a JSON null gives null, which appends
+        /// as empty text.
+        /// </summary>
+        private static string GetFormatValue(string fieldName, long id, JObject fields)
+        {
+            if (IsIdField(fieldName))
+                return id.ToString();
+
+            JProperty field = fields.Property(fieldName);
+            if (field == null)
+                throw new EWorkItemException("Field " + fieldName + " not found in work item.");
+            return fields.Value<string>(field.Name);
+        }
+
+        /// <summary>
+        /// True for the names that stand for the top-level id of a record, in any letter case.
+        /// </summary>
+        private static bool IsIdField(string fieldName)
+        {
+            string name = fieldName.ToLower();
+            return (name == "id") || (name == "system.id");
         }
 
         /// <summary>
